The test helpers can answer mini game three only one round at a time, and only with the right answer or the one option after it. A test that plays several rounds has to call the engine, read the round, and gather the printed output itself for every round. It also cannot click an option by its place, so the second wrong option is never exercised.

Tests should be able to click any of the three options by place, learn which place is right in the current round, and play a run of right and wrong answers in one call that returns everything printed. A single right or wrong answer must still work exactly as it does today.

Today `Answer(bool right)` does all of its work in one body. It finds the `Minigame3` object by tag and reads the private `rightAnswer` field by reflection. For a wrong answer it moves to `answer % 3 + 1`. It then builds a click command from `LManager.catMind[game.answerOption[answer - 1]]`, with whitespace collapsed and the ends trimmed. It returns only the command string, and the test has to hand it to `Play(null, ...)`. A mini game test already does exactly that and checks for "Score: 1 Attempts: 10" after one right answer. That call has to keep producing the same command.

Two gaps follow from this shape. The text lookup for an option cannot be used on its own, so a test cannot click option 1, 2 or 3 directly, and it cannot reach the wrong option that `% 3 + 1` never picks. Also, each round probably draws a new right answer once an option is clicked. A run of rounds therefore cannot be turned into one command string ahead of time. The right answer has to be read again after every click. Each test that wants several rounds would write that loop again.

I will split `Answer` into parts that can be used separately. A `Game3` property returns the mini game object, in the same style as `Kitty` and `Kitty2`. `RightOption()` returns the 1-based place of the right answer. `Option(int n)` returns the click command for the option in place n, using the same regex and trim as today. `Answer(bool right)` becomes `RightOption()`, the same `% 3 + 1` shift for a wrong answer, and then `Option`. It yields the same string as before. The reflected `FieldInfo` moves into a static readonly field at the top of the class. `RightOption` then only reads a value, and the binding flags are written in one place. On top of these, `Answers(params bool[] rounds)` plays each round with `Play(null, Answer(right))` and writes each round's output into one `StringWriter`, whose text it returns. Each `Answer` call looks up the game and the right place at that moment, so every round is answered against the current round.

I considered returning a single newline-joined command string of several answers, the way `Menu` prefixes "click Menu\n". That fails for the reason above: the second answer would be computed from the first round's options. Playing round by round through `Play` is the only way that stays correct. `Play` already sets `Engine.Out` to a fresh writer for each round, and `Answers` gathers the printed text from what each call returns, so nothing is lost between rounds. When `Answers` returns, `Engine.Out` is left on the last round's writer. This is the same state a single `Play` call leaves behind.

Some examples. If `rightAnswer` is 2, `Answer(true)` clicks the text of `answerOption[1]`, and `Answer(false)` moves to 2 % 3 + 1 = 3 and clicks `answerOption[2]`. That is the same result as today. `Option(1)` now reaches the other wrong answer, which no call could produce before. If `rightAnswer` is 3, a wrong answer moves to 3 % 3 + 1 = 1, as it always has. `Answers(true, false)` plays a right click, then reads the new round and plays a wrong click, and returns both rounds' output in order. With no arguments it plays nothing and returns an empty string.

`Option` expects n from 1 to 3. Any other value probably fails on the `answerOption` index, the same way a bad `rightAnswer` would fail today. I will not add a guard. A test that passes a bad place should fail loudly. All the helpers look up the game by the "Minigame3" tag each time, so they still need the mini game scene to be open, as `Answer` does now.

Tests can now check that clicking both wrong places leaves the score unchanged. They can also check that three right answers in a row, played with `Answers`, show the score climbing round by round, with the attempts text from each round in the combined output. The existing single-answer assertion should pass unchanged, because the command `Answer(true)` builds is the same string. I will also extend the file's header comment to mention playing rounds of mini game three.

@@ -1,5 +1,6 @@
 // Drives the game as the start joins it: the scenes that examples/Play builds, the engine stand-in's
-// frame loop and typed commands, and a save file of the tests' own.
+// frame loop and typed commands, and a save file of the tests' own. Mini game three is answered by
+// the text its options show, one round or a run of rounds, each read afresh.
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -10,6 +11,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 static class Game {
+
+	// Mini game three keeps the place of its right answer to itself.
+	static readonly FieldInfo rightAnswer = typeof(Minigame3).GetField("rightAnswer", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	// A new launch: an empty save, the engine's settings as at start, no mini game played yet.
 	public static void Launch() {
@@ -51,15 +55,34 @@
 
 	public static KittyAI_2 Kitty2 { get { return Find<GameCore>("GameCore").Kitty2.GetComponent<KittyAI_2>(); } }
 
+	public static Minigame3 Game3 { get { return Find<Minigame3>("Minigame3"); } }
+
 	// The room with its menu open.
 	public static string Menu(string commands = "") { return Play("Room", "click Menu\n" + commands); }
 
+	// The place (1 to 3) of the right answer in mini game three's current round.
+	public static int RightOption() { return (int)rightAnswer.GetValue(Game3); }
+
+	// The click on the option mini game three shows in place n (1 to 3), by the text it shows.
+	public static string Option(int n) {
+		var game = Game3;
+		return "click " + Regex.Replace(LManager.catMind[game.answerOption[n - 1]], @"\s+", " ").Trim();
+	}
+
 	// The click on mini game three's right or a wrong answer, by the text it shows.
 	public static string Answer(bool right) {
-		var game = Find<Minigame3>("Minigame3");
-		int answer = (int)typeof(Minigame3).GetField("rightAnswer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game);
+		int answer = RightOption();
 		if (!right)
 			answer = answer % 3 + 1;
-		return "click " + Regex.Replace(LManager.catMind[game.answerOption[answer - 1]], @"\s+", " ").Trim();
+		return Option(answer);
+	}
+
+	// Plays rounds of mini game three in the one loaded, each answered right or wrong as given
+	// against the round then shown; returns what was printed over all of them.
+	public static string Answers(params bool[] rounds) {
+		var output = new StringWriter();
+		foreach (bool right in rounds)
+			output.Write(Play(null, Answer(right)));
+		return output.ToString();
 	}
 }
